The saved flight list can hold the same flight several times. Storing a flight that is already there adds another entry, and deleting it takes out only one, so an older copy survives and can come back as the latest saved flight. Expired flights also stay in the saved copy until the next store or delete.

We want one entry per flight code, with the newest winning. Deleting a flight should remove it completely, lists already saved with repeats should be cleaned up, and obtaining the service should update the saved copy whenever it drops something. The saved format must not change.

The root of the problem is that StoreFlight never looks at what the list already holds. It wraps the detail in a FlightDetailModel, adds it and saves. DeleteStoredFlight does look, by FlightCode, but its loop overwrites deletableFlight on each match and then removes that single entry. So the class lets repeats in and cannot take them all out again in one call.

A small example shows the effect. Say AB123 is stored at 10:00 and again at 12:00, and is still upcoming. Under the present code the list has two entries. Deleting AB123 removes the 12:00 one and saves a list that still contains the 10:00 one. GetLastFlightDetail is there to give the most recently stored flight, so with nothing else stored it now offers AB123 again, with whatever details it had at 10:00. With the new code the second store replaces the first entry, the list holds one, and the delete leaves none.

That matters in practice because the flight detail screen works on the flight that GetLastFlightDetail returns and passes that same object to DeleteStoredFlight and StoreFlight. A user who removes a flight and then finds it there again has no way to understand why.

For identity I stay with FlightCode, since that is what deletion already compares. I considered adding the day of the estimate, because a code can probably recur on another day. But an estimate can slip past midnight, and then one flight would count as two and the repeats would return. The cost is that two upcoming flights sharing a code can no longer be held side by side, and a delete takes both if an in-memory list somehow has them. I accept that, because the wanted rule is one entry per code.

In StoreFlight I drop every entry with the same code and then append the new model, rather than updating the old one in place. A fresh FlightDetailModel gets a new StoredDate, so a flight stored again counts as the latest, exactly as it does today when the second copy is appended. Dropping all matches with RemoveAll also means the method does not rely on there being at most one. DeleteStoredFlight uses the same call and saves only when the returned count is above zero, which keeps the present behaviour of not writing when nothing matches.

Fixing the two methods does not help lists already saved with repeats, so the cleanup has to happen where the list is tidied as well. SharedInstance already runs ClearOldFlights on every call, and that is the natural place. I turn it into RefreshFlights, which prunes as before and then passes the survivors through KeepLatestPerFlight. Take AB123 at 10:00, CD456 at 11:00 and AB123 at 12:00, all upcoming. Today those three entries stay as they are. With the new code the result is CD456 followed by the 12:00 AB123, and since the count went from three to two, the list is saved.

The order of the two steps is deliberate. If I merged first, a newer entry whose estimate has already passed could displace an older entry that is still upcoming, and pruning would then remove the winner and leave nothing. Pruning first means only upcoming entries compete. The flight picked as most recent is therefore the same before and after the tidy-up, since the newest survivor is always the one kept for its code.

Ties need care too. When two entries for one code have an equal StoredDate, KeepLatestPerFlight keeps the earlier one in the list. When a later one wins, it is appended rather than written into the old slot, so the remaining entries keep their relative order. That way a tie between different flights is still settled by the same list order as today, whatever rule the picking code applies to it.

The comment in SharedInstance admits that the pruned list is only persisted by the next save in StoreFlight or DeleteStoredFlight. The same delay would apply to merged repeats, so RefreshFlights writes the list itself when it has shrunk. Both steps can only drop entries, so comparing counts is enough to detect a change, and an ordinary call with nothing to drop does no write. The separate call right after loading becomes redundant, because the one below it runs on the first call as well.

This has a consequence for callers: obtaining the service can now involve a write, and a failing write would surface there. I let it propagate, as it already does from storing and deleting, rather than hide it. The in-memory list is assigned before the save, so it is already clean at that point, and a stale saved copy is tidied again the next time it is loaded.

It also makes overlapping writes more likely. One screen can be saving a tidied list while another gets the instance, finds nothing to drop and stores a flight. If the first write finished last, the saved copy would lose the new flight. I route all saves through SaveFlights, which takes turns on a SemaphoreSlim and reads this.Flights only once its turn comes, so the last write always carries the current list. A plain lock does not work here because the save is awaited. The release sits in a finally block so that one failed save does not block all later ones.

The stored shape stays a list of FlightDetailModel under the same KEY, so existing data loads as before. Tests should pin down that storing a code twice leaves one entry with the newer StoredDate, that deleting clears every entry for the code and leaves other codes alone, and that deleting an unknown code does not save. They should also load a list with repeats and expired flights, check both the result and the saved copy, and confirm that a second call writes nothing. A case with an expired newer entry beside an upcoming older one protects the order of the two steps.

@@ -1,11 +1,13 @@
 /*
  * Keeps a saved list of flight details in one shared instance. The list is loaded once from the
- * cache manager under a fixed key. Flights whose estimate time has passed are pruned from it, and
- * the list is written back whenever a flight is stored or deleted. Each entry records when it was
+ * cache manager under a fixed key. It holds one entry per flight code, so storing a flight again
+ * replaces its entry. Flights whose estimate time has passed are pruned from it, and the list is
+ * written back whenever an entry is added or dropped. Each entry records when it was
  * stored, which lets the most recently stored flight be picked.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BrateFen.Models;
 using BrateFen.Utils;
@@ -16,6 +18,8 @@
     {
         public List<FlightDetailModel> Flights;
         private static readonly string KEY = "FlightDetailServiceKey";
+        // Lets one save run at a time, so an older list never overwrites a newer one.
+        private static readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
 
         private static FlightDetailService instance;
 
@@ -28,17 +32,16 @@
                 // The empty list is passed as the default for the cached lookup under KEY.
                 _instance.Flights = await CacheManager.SharedInstance.Get(KEY, new List<FlightDetailModel>());
                 instance = _instance;
-
-                instance.ClearOldFlights();
             }
             // Runs on every call, so flights whose estimate passes while the app is open drop out
-            // of memory; the pruned list is only persisted by the next Save in StoreFlight or
-            // DeleteStoredFlight.
-            instance.ClearOldFlights();
+            // of memory and of the saved copy; nothing is written when no entry was dropped.
+            await instance.RefreshFlights();
             return instance;
         }
 
-        private void ClearOldFlights()
+        // Leaves only upcoming flights, one entry per flight code, and saves the list if that
+        // dropped anything.
+        private async Task RefreshFlights()
         {
             List<FlightDetailModel> currentList = new List<FlightDetailModel>();
             foreach(FlightDetailModel m in this.Flights)
@@ -50,32 +53,62 @@
                     currentList.Add(m);
                 }
             }
+            // Pruning comes first, so an expired entry never displaces an upcoming one.
+            currentList = KeepLatestPerFlight(currentList);
+
+            // Both steps can only drop entries, so an equal count means an unchanged list.
+            bool changed = currentList.Count != this.Flights.Count;
             this.Flights = currentList;
+            if (changed)
+                await SaveFlights();
+        }
+
+        // Keeps the most recently stored entry of each flight code, the earlier one on ties. The
+        // entries that remain keep their relative order.
+        private static List<FlightDetailModel> KeepLatestPerFlight(List<FlightDetailModel> flights)
+        {
+            List<FlightDetailModel> latest = new List<FlightDetailModel>();
+            foreach(FlightDetailModel m in flights)
+            {
+                int index = latest.FindIndex(other => other.Flight.FlightCode == m.Flight.FlightCode);
+                if (index >= 0)
+                {
+                    if (m.StoredDate <= latest[index].StoredDate)
+                        continue;
+                    latest.RemoveAt(index);
+                }
+                latest.Add(m);
+            }
+            return latest;
+        }
+
+        private async Task SaveFlights()
+        {
+            await saveGate.WaitAsync();
+            try
+            {
+                // Read only once the turn comes, so the last write carries the current list.
+                await CacheManager.SharedInstance.Save(KEY, this.Flights);
+            }
+            finally
+            {
+                saveGate.Release();
+            }
         }
 
         public async Task StoreFlight(FlightDetail detail)
         {
             FlightDetailModel detailModel = new FlightDetailModel(detail);
+            this.Flights.RemoveAll(model => model.Flight.FlightCode == detail.FlightCode);
             this.Flights.Add(detailModel);
-            await CacheManager.SharedInstance.Save(KEY, this.Flights);
+            await SaveFlights();
         }
 
         public async Task DeleteStoredFlight(FlightDetail detail)
         {
-            FlightDetailModel deletableFlight = null;
-            foreach(FlightDetailModel flight in this.Flights)
-            {
-                // The loop keeps overwriting, so when several entries share a code only the last
-                // one is removed.
-                if (flight.Flight.FlightCode == detail.FlightCode)
-                    deletableFlight = flight;
-            }
-
-            if (deletableFlight != null)
-            {
-                this.Flights.Remove(deletableFlight);
-                await CacheManager.SharedInstance.Save(KEY, this.Flights);
-            }
+            int removedCount = this.Flights.RemoveAll(model => model.Flight.FlightCode == detail.FlightCode);
+            if (removedCount > 0)
+                await SaveFlights();
         }
 
         public FlightDetail GetLastFlightDetail()
